ItemType mixes coins, power-ups, obstacles, monsters, collectibles, gift packs and events in one long list, and nothing says which kind a value belongs to. Members of one kind are also scattered: obstacles sit on both sides of monsters, collectibles and events, so comparing positions gives wrong answers. Code holding an ItemType should be able to ask what kind it is, and directly whether it is an obstacle, with one answer for the whole game. Every declared member needs a kind, and an undeclared value should fail loudly. Existing names and numeric values must stay as they are.

ItemType is a flat enum whose only job is to say what a thing on the track or in a pickup is. It says that one member at a time. There is no notion of a kind above the member, so a caller wanting to treat all obstacles alike, or all events alike, has to write out its own list of names. Two such lists can disagree, and a member that is new to the enum has to be remembered in each of them.

The tempting shortcut is a comparison on position, because the enum looks roughly sorted. It is not sorted well enough for that. RollAndJump is followed by SuperMonster, and after that come the moving vehicles ending in MovingBus. A check that a value lies between RollAndJump and MovingBus therefore takes in a monster. PortraitStone, which is also something to run into, comes much later, after HongBao and the gift packs, and LadderCaoDui comes later still, after Aileiwang.

SuperMonster shows the first failure. Today the type itself has nothing to say about it, and the range test just described gives true for "is this an obstacle". With the new query, GetGroup returns ItemTypeGroup.Monster for it and IsObstacle returns false. PortraitStone shows the opposite failure: the range test gives false, while GetGroup returns ItemTypeGroup.Obstacle and IsObstacle returns true.

The obvious structural fix is to reorder the enum so that each kind is one contiguous block. I rule that out. The members carry no explicit numbers, so moving one changes its value and that of its neighbours. If any scene, prefab or saved record stores an ItemType as a number, which is probably so in a game like this, those records would silently start to mean something else. The order has to stay exactly as it is, and the grouping has to live beside it.

An attribute on each member is another option, read back by reflection. It keeps the kind right next to the name, which is pleasant, but it touches every declaration and makes a simple question comparatively expensive unless the answers are cached. This kind of check is likely to run during play, whenever something is hit or collected. A plain switch answers it without allocation and can be read from top to bottom.

So I want a small second enum, ItemTypeGroup, and an extension method GetGroup that maps each ItemType to one of its values by name. Because the cases use names and not numbers, the mapping holds even if the positions shift later. Each member belongs to exactly one group, so the group is an ordinary enum and not a set of flags. The extension form lets a caller write the question directly on the value it holds.

IsObstacle gets its own method because obstacles are the kind spread over the most separate stretches, and so the kind most likely to be got wrong by hand. It only compares the result of GetGroup, so there is no second list to maintain. I leave out similar shortcuts for the other groups; comparing GetGroup with the wanted value is short enough, and a shortcut can follow when a caller needs it.

Some placements are judgement calls. MultiplyCoin stands right after Coin, but it describes a coin multiplier, an effect and not money, so it goes with the power-ups and Coin has a group to itself. RollAndJump reads like a movement, yet it closes the long run of obstacles, so I take it as an obstacle that calls for both actions. CaoDui and LadderCaoDui follow RollStone and describe movement and a ladder, which probably makes them obstacles as well. Whoever knows the level design should confirm these three.

The two special-event members at the end, SpeciaEventIsLong and SpeciaEventLeave, join AwardEvent and BossEvent in the event group. That matters because events are split too: BossEvent is followed by monsters and then by obstacles before the last two appear. I keep the odd spelling of those names, since other code may refer to them.

Null needs an explicit answer, and that answer is ItemTypeGroup.None. It is a declared value meaning nothing, so asking about it is legitimate and should not fail. IsObstacle on Null is consequently false. None is also the first member of the new enum, so a default-initialised group and the group of a default-initialised ItemType agree.

A value that matches no case is different. Something like (ItemType)1000 comes from a bad cast or bad data, and a member that someone declares but forgets to classify lands in the same place. Returning None there would make both look like a harmless Null, and a forgotten obstacle would quietly stop being one. I throw System.ArgumentOutOfRangeException with the value in it instead. IsObstacle passes the same exception on, because it goes through GetGroup. The full type name avoids a using line for a single mention.

Whoever extends the enum next has to learn about this. The summary on ItemType should say that members of one kind are not necessarily adjacent, that position is no test for kind, and that a new member must be classified in GetGroup. Short section comments at each change of kind make the scattered layout visible while reading. They are ordinary comments standing apart from the documentation blocks, so they do not attach to any member's summary.

Existing callers are not affected. PlayerData has a nested ItemType of its own, with members such as Aircraft and MustKill, and that is a separate type to which these extension methods do not apply. Inside PlayerData the bare name means the nested enum, so code there would have to qualify the global one. Comparisons such as the one against SaiWenJieZhi in NewAddScoreItem keep working, as no member is renamed or moved. The new type names still have to be checked for clashes with other global types.

The most valuable test walks every value from System.Enum.GetValues(typeof(ItemType)) and asserts that GetGroup does not throw, and that only Null yields None. That catches a forgotten classification before it reaches a level. Beside it I would pin the awkward neighbours: SuperMonster is a monster and not an obstacle, MovingBus, PortraitStone and LadderCaoDui are obstacles, SpeciaEventLeave is an event, and MultiplyCoin is a power-up while Coin is a coin. One last case asserts the exception for (ItemType)1000 from both methods.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 类型标示
+/// 同一类别的成员不一定相邻，不要用大小比较来判断类别，请使用 GetGroup
+/// 新增成员时，要同时在 ItemTypeGroupExtensions.GetGroup 里归类
 /// </summary>
 public enum ItemType
 {
@@ -12,6 +14,8 @@
     /// </summary>
     Coin,
 
+    // ---- 道具 ----
+
     /// <summary>
     /// 金币倍数
     /// </summary>
@@ -47,6 +51,8 @@
     /// </summary>
     Aircraft,
 
+    // ---- 障碍物 ----
+
     /// <summary>
     /// 公用障碍物
     /// </summary>
@@ -122,11 +128,15 @@
     /// </summary>
     RollAndJump,
 
+    // ---- 怪物 ----
+
     /// <summary>
     /// 超级怪物
     /// </summary>
     SuperMonster,
 
+    // ---- 障碍物（可以移动的车辆） ----
+
 
     /// <summary>
     /// 可以移动的汽车
@@ -138,6 +148,8 @@
     /// </summary>
     MovingBus,
 
+    // ---- 收集物 ----
+
     /// <summary>
     /// 红包
     /// </summary>
@@ -198,6 +210,8 @@
     /// </summary>
     SaiWenJieZhi,
 
+    // ---- 礼包 ----
+
     /// <summary>
     /// 新手光子矿灾变礼包
     /// </summary>
@@ -208,6 +222,8 @@
     /// </summary>
     NewHuDunGift,
 
+    // ---- 障碍物（石头） ----
+
     /// <summary>
     /// 石头
     /// </summary>
@@ -218,6 +234,8 @@
     /// </summary>
     PortraitStone,
 
+    // ---- 事件 ----
+
     /// <summary>
     /// 金币奖励事件
     /// </summary>
@@ -238,6 +256,8 @@
     /// </summary>
     BossEvent,
 
+    // ---- 怪物 ----
+
     /// <summary>
     /// 树状怪
     /// </summary>
@@ -248,6 +268,8 @@
     /// </summary>
     Aileiwang,
 
+    // ---- 障碍物 ----
+
     /// <summary>
     /// 滚动的石头
     /// </summary>
@@ -262,6 +284,8 @@
     /// 操堆类型一（有收梯子）
     /// </summary>
     LadderCaoDui,
+
+    // ---- 特殊事件 ----
 
     /// <summary>
     /// Members have no explicit numbers, so each is its position counting Null as 0. This one is
@@ -272,3 +296,145 @@
 
     SpeciaEventLeave
 }
+
+/// <summary>
+/// ItemType 的类别
+/// </summary>
+public enum ItemTypeGroup
+{
+    /// <summary>
+    /// 无
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 金币
+    /// </summary>
+    Coin,
+
+    /// <summary>
+    /// 道具
+    /// </summary>
+    Prop,
+
+    /// <summary>
+    /// 障碍物
+    /// </summary>
+    Obstacle,
+
+    /// <summary>
+    /// 怪物
+    /// </summary>
+    Monster,
+
+    /// <summary>
+    /// 收集物
+    /// </summary>
+    Collectible,
+
+    /// <summary>
+    /// 礼包
+    /// </summary>
+    Gift,
+
+    /// <summary>
+    /// 事件
+    /// </summary>
+    Event
+}
+
+/// <summary>
+/// ItemType 的归类查询
+/// </summary>
+public static class ItemTypeGroupExtensions
+{
+    /// <summary>
+    /// 取得类型所属的类别，没有归类的值会抛出异常
+    /// </summary>
+    public static ItemTypeGroup GetGroup(this ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Null:
+                return ItemTypeGroup.None;
+
+            case ItemType.Coin:
+                return ItemTypeGroup.Coin;
+
+            case ItemType.MultiplyCoin:
+            case ItemType.Magnet:
+            case ItemType.ProtectShield:
+            case ItemType.MustKill:
+            case ItemType.SpeedUp:
+            case ItemType.TakeOff:
+            case ItemType.Aircraft:
+                return ItemTypeGroup.Prop;
+
+            case ItemType.CommonObstacle:
+            case ItemType.RollObstacle:
+            case ItemType.JumpObstacle:
+            case ItemType.MovingObstacle:
+            case ItemType.LittleObstacle:
+            case ItemType.TruckObstacle:
+            case ItemType.BillboardObstacle:
+            case ItemType.BillboardObstacle02:
+            case ItemType.CarObstacle:
+            case ItemType.LadderBusObstacle:
+            case ItemType.NoLadderBusObstacle:
+            case ItemType.DinosaurObstacle:
+            case ItemType.TollStation:
+            case ItemType.CollapsegBuildin:
+            case ItemType.RollAndJump:
+            case ItemType.MovingCar:
+            case ItemType.MovingBus:
+            case ItemType.Stone:
+            case ItemType.PortraitStone:
+            case ItemType.RollStone:
+            case ItemType.CaoDui:
+            case ItemType.LadderCaoDui:
+                return ItemTypeGroup.Obstacle;
+
+            case ItemType.SuperMonster:
+            case ItemType.WoodleStrange:
+            case ItemType.Aileiwang:
+                return ItemTypeGroup.Monster;
+
+            case ItemType.HongBao:
+            case ItemType.YuanBao:
+            case ItemType.ChengZi:
+            case ItemType.MangGuo:
+            case ItemType.CaiSeXing:
+            case ItemType.NengLiangDou:
+            case ItemType.AoteJieZi:
+            case ItemType.AoteWangGuan:
+            case ItemType.AoteYanJing:
+            case ItemType.AoteHuiZhang:
+            case ItemType.ChaoRenJieZhi:
+            case ItemType.SaiWenJieZhi:
+                return ItemTypeGroup.Collectible;
+
+            case ItemType.NewGuangZhiKuiZengGift:
+            case ItemType.NewHuDunGift:
+                return ItemTypeGroup.Gift;
+
+            case ItemType.AwardEvent:
+            case ItemType.HighDifficultEvent:
+            case ItemType.StrangeEvent:
+            case ItemType.BossEvent:
+            case ItemType.SpeciaEventIsLong:
+            case ItemType.SpeciaEventLeave:
+                return ItemTypeGroup.Event;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "ItemType 没有归类");
+        }
+    }
+
+    /// <summary>
+    /// 是否是障碍物
+    /// </summary>
+    public static bool IsObstacle(this ItemType type)
+    {
+        return type.GetGroup() == ItemTypeGroup.Obstacle;
+    }
+}
